The nested information objects on ModelInstance are not safe to use when several threads fill in the same request. Two threads that read InstanceInformation, OsInformation or IntegrationInformation for the first time can each get a different object, so whatever one of them writes is missing from the JSON. An object that a caller assigns can also be replaced by an empty default, and a read can even return null. All threads should see one object per property, and an assigned object must stay. Single-threaded behaviour and the property signatures must not change.

Each of the three nested properties creates its object on demand. The getter compares the backing field with null, stores a new default if it is unset, and then returns the field. The point of this is that a caller can write straight through the property without building anything first. That only works if the object the caller receives is the one the instance keeps, and the present getters guarantee this for a single thread only.

The cause is that the null check, the store and the final read are three separate steps with nothing tying them together. The setter is a bare assignment that can land between any two of them. The comment on InstanceInformation says the getter never returns null, but with a second thread involved that is not strictly true.

Take two threads that both read InstanceInformation on a fresh instance. Thread A finds null, and thread B finds null before A has stored anything. A stores object X and returns it, then B stores object Y and returns that. A now fills in X, but the field holds Y, so GetJsonString serialises Y and A's values are gone without any error. With the check and the store under one lock, whichever thread enters first creates X, and the other finds X already there. Both write to the same object, and the JSON comes from it.

The second case involves the setter. Thread A reads OsInformation and finds null; before it stores its default, thread B assigns an object P that it has prepared. A then overwrites P with an empty ModelOsInformation. Under the new lines only two orders are possible. Either B's assignment comes first and A's getter returns P, or A's default is stored first and B then replaces it with P. P is what remains in both. This is why the setter needs the lock as well: guarding the getter alone would leave this loss in place.

The null result comes from the same gap. If the field is set and the getter has passed its check, another thread can assign null before the return statement reads the field again, and the caller receives null. Once the return sits inside the lock, the value it reads is the one that was just checked or created.

I considered Interlocked.CompareExchange, which would settle the race between two creating threads without a lock. Assigning null is allowed here, though, and means that the next read creates a fresh default. A lock-free getter would therefore have to work from a local copy and take care over which value it hands back when a null arrives in between. LazyInitializer has a similar weakness, since it is built around a field that goes from unset to set once. A plain lock keeps the existing if statement readable and covers the getter and the setter with one rule.

One lock object for all three properties is enough. The guarded work is a null check, at most one construction and an assignment, so threads that touch different properties hardly hold each other up. Three locks would add fields and comments without a benefit I can point to. The nested constructors do run while the lock is held. They are called without arguments and so do not receive this instance, which makes a deadlock through it unlikely, but it is still worth checking that none of them does slow work.

GetJsonString passes the object itself to the utility, which probably reads the nested objects through their public getters. I do not want to hold the lock around that call, because it would run injected code while other threads wait. It would also promise more than it delivers, as the plain properties and the contents of the nested objects are not covered by the lock anyway. The existing comment says the output reflects the values at the time of the call. I extend it to say that a value changed by another thread during the call may or may not appear.

The limits belong in the class description too. What becomes safe is creating, reading and replacing the nested objects. Two threads that write the same property inside one nested object still compete with each other, and the identifiers and InstanceType stay ordinary properties. A reader who sees a lock in this class could easily assume more, so the header comment names the boundary.

The new lock field is private and readonly, just like _jsonUtilities beside it. With the usual rules of Newtonsoft.Json, private fields are not written out, so the JSON should keep its shape; since the serialisation sits behind IJsonUtilities, one comparison of the output is a cheap way to confirm that. The lock is also re-entrant for the thread that holds it, so nested reads on one thread cannot block themselves.

For a caller on a single thread nothing differs. The first read still creates the default, later reads return the same object, an assigned object comes back as it was given, and assigning null still leads to a fresh default on the next read. Names, types and accessors stay as they are. The only new effect is that a thread may wait briefly while another one is inside one of these accessors.

A test should release several threads together on a fresh instance, have each read the same property, and assert that all the references are identical, repeated over many instances because the window is small. A second test should let one thread read while another assigns a prepared object, and assert that the property ends up holding that object. A third should alternate null assignments with reads and assert that no read returns null. Each applies to all three properties. Simple single-threaded checks of the default, the assignment and the reset through null should accompany them, so that the existing behaviour is pinned as well.

@@ -2,7 +2,9 @@
  * Holds the request data for one instance: a numeric type, four string identifiers and three
  * nested information objects, and turns itself into JSON through an injected utility. The nested
  * objects are created the first time they are read if unset, so a caller can fill their properties
- * without building them first. GetJsonString hands the whole object, as it stands at that moment,
+ * without building them first. Creating, reading and replacing them is safe from several threads;
+ * the plain properties and the contents of the nested objects are not synchronised.
+ * GetJsonString hands the whole object, as it stands at that moment,
  * to the utility.
  */
 using Common.PhoneHomeService.Implementations.Utilities;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly IJsonUtilities _jsonUtilities;
 
+        /// <summary>
+        /// Guards the three nested information fields below, so that creating a default and storing
+        /// a caller's object never interleave.
+        /// </summary>
+        private readonly object _informationLock = new object();
+
         private IInstanceInformation _instanceInformation;
 
         private IOsInformation _osInformation;
@@ -121,16 +129,25 @@
             get
             {
                 // Even after the setter stores null, the next read puts a new
-                // ModelInstanceInformation in place, so this getter never returns null.
-                if (_instanceInformation == null)
-                {
-                    _instanceInformation = new ModelInstanceInformation();
-                }
-                return _instanceInformation;
-            }
-            set
-            {
-                _instanceInformation = value;
+                // ModelInstanceInformation in place, so this getter never returns null. Check,
+                // creation and return share one lock, so concurrent first reads get one object.
+                lock (_informationLock)
+                {
+                    if (_instanceInformation == null)
+                    {
+                        _instanceInformation = new ModelInstanceInformation();
+                    }
+                    return _instanceInformation;
+                }
+            }
+            set
+            {
+                // Takes the same lock, so a getter that is creating its default cannot overwrite
+                // the value stored here.
+                lock (_informationLock)
+                {
+                    _instanceInformation = value;
+                }
             }
         }
 
@@ -138,16 +155,23 @@
         {
             get
             {
-                // Same lazy default as InstanceInformation, here creating a ModelOsInformation.
-                if (_osInformation == null)
-                {
-                    _osInformation = new ModelOsInformation();
-                }
-                return _osInformation;
-            }
-            set
-            {
-                _osInformation = value;
+                // Same locked lazy default as InstanceInformation, creating a ModelOsInformation.
+                lock (_informationLock)
+                {
+                    if (_osInformation == null)
+                    {
+                        _osInformation = new ModelOsInformation();
+                    }
+                    return _osInformation;
+                }
+            }
+            set
+            {
+                // Locked for the same reason as the InstanceInformation setter.
+                lock (_informationLock)
+                {
+                    _osInformation = value;
+                }
             }
         }
 
@@ -155,23 +179,31 @@
         {
             get
             {
-                if (_integrationInformation == null)
-                {
-                    // Same lazy default again, creating a ModelIntegrationInformation.
-                    _integrationInformation = new ModelIntegrationInformation();
-                }
-                return _integrationInformation;
-            }
-            set
-            {
-                _integrationInformation = value;
+                lock (_informationLock)
+                {
+                    if (_integrationInformation == null)
+                    {
+                        // Same locked lazy default again, creating a ModelIntegrationInformation.
+                        _integrationInformation = new ModelIntegrationInformation();
+                    }
+                    return _integrationInformation;
+                }
+            }
+            set
+            {
+                // Locked for the same reason as the InstanceInformation setter.
+                lock (_informationLock)
+                {
+                    _integrationInformation = value;
+                }
             }
         }
 
         public string GetJsonString()
         {
             // Passes this object itself, so the output reflects the property values at the time of
-            // the call.
+            // the call. _informationLock is not held around it, so a value that another thread
+            // changes during the call may or may not appear in the output.
             return _jsonUtilities.ObjectToJson(this);
         }
     }
